On the activity draw screen the 3D preview and the highlighted role icon can disagree. Icons, the preview camera and role models all load asynchronously, but the screen assumes they finish in a convenient order. Tapping roles quickly can leave the wrong model on display, tapping before the camera is ready can fail or be overridden by the first role, and tapping before the first icon has loaded breaks the selection.

Rework the preview so the last role the player picked always ends up both highlighted and shown, whatever order things load in. The first role stays the default, and returning to a role still on display should not reload it.

The front face of this screen has three asynchronous sources: one callback per role icon, one callback for the render-texture camera, and one callback per role model. The present code treats the selection as a by-product of those callbacks. The selected icon is remembered in m_lastClickRoleIcon, which the first icon's callback fills, and the selected role is not remembered anywhere; it only exists as the argument of whichever Change3DRoleModel call came last. Nothing can therefore ask which role the player wants now.

The model race is the plainest result. Change3DRoleModel requests a model and, when it arrives, parents it under the camera's hero root without looking at anything else. Say there are three featured roles and the player taps the icon at index 1 and then the one at index 2. If model 2 finishes first and model 1 second, model 1 is parented last and the camera is posed for it, while icon 2 carries the highlight. Nothing corrects that until another tap.

The camera has a similar problem. Its callback ends by loading list_role[0] unconditionally. If the player taps index 2 before the camera is there, the model request goes out at once. Should that model arrive before the camera, the callback dereferences m_smoothCameraMove while it is still null and throws. Should the camera arrive first, it asks for role 0 even though icon 2 is highlighted, and the two loads then race each other.

The icons have their own version. Clicks are wired as each icon loads, but m_lastClickRoleIcon stays null until the icon at index 0 has loaded. A tap on index 1 before that point highlights icon 1 and then throws when it calls SetSelectStatus(false) on the null field, so the model is never requested. When icon 0 finally arrives it highlights itself as well, and two icons look selected.

All three share one cause, so I want one cure: the selection becomes explicit state that exists from the start, and every arrival is compared with it. An index into the featured roles suits this well, because the icons are already matched to roles by sibling index. m_selectedRoleIdx starts at 0, which keeps the first role as the default without any callback having to set it.

Each index needs a role and, once loaded, an icon, so I keep a small slot per role holding both. I copy the roles into the slots rather than keep the list itself in a field, which also means a later tap uses the same role the icon was requested for. The slots have to be filled before the first icon request, because a cached icon may well call back immediately.

With that in place the icon callback becomes simple. It stores the icon in its slot and highlights it only if its index is the selected one. On selection, the newly chosen icon is highlighted and the previous one cleared, but a slot whose icon is still loading is skipped. Tapping index 1 before icon 0 exists now gives m_selectedRoleIdx 1 and a highlighted icon 1; when icon 0 arrives, 0 differs from 1 and it stays plain.

For the camera I could store a model that arrives early and attach it later, but that needs a holding place and a rule for replacing what is held. It is simpler not to request any model until the camera exists. Change3DRoleModel returns early while m_smoothCameraMove is null, and the camera callback calls it once the target is assigned. In the example where index 2 is tapped early, that call finds m_selectedRoleIdx at 2 and loads role 2 directly, so role 0 is never fetched for nothing.

For late models I consider a request counter where only the newest request counts. It works, but it rejects a perfectly good model when the player goes from 1 to 2 and back to 1 and the first load of 1 comes in early. Comparing indices accepts that model straight away. I also track m_shownRoleIdx, the role whose model currently stands in front of the camera, with -1 for none, so a second copy of an already shown role is recognised as surplus.

Walking through the first race again: after the taps on 1 and 2, the selected index is 2. Model 2 arrives, matches, is placed, and m_shownRoleIdx becomes 2. Model 1 arrives, 1 differs from 2, and it is dropped. In the opposite order model 1 is dropped first and model 2 placed afterwards. Either way the preview ends on 2, with the camera pose taken from that model.

Tracking the shown role has one more visible effect. If role 0 is on display, the player taps 1 and goes back to 0 before model 1 has loaded, the present code requests role 0 again. The new code sees that 0 is both shown and selected and requests nothing, and model 1 is dropped when it arrives. Once model 1 has really been placed, going back to 0 loads it again as it does today.

A dropped model must not stay around in the scene, so I destroy it. The callback hands over an object that this screen parents under its own hero root, so it is probably an instance owned by the receiver. Whether the model creator keeps any hold on it, for example in a pool, still has to be checked before relying on this. I avoid a per-role loading flag to prevent duplicate requests: if a load never calls back, such a flag would block that role for good, whereas today tapping away and back tries again.

Some things stay deliberately as they are. The previous model remains visible until the new one is ready, since blanking the preview on every tap would flicker. Tapping the selected icon still does nothing, and children beyond the role count are still left alone. Closing the screen while a load is in flight is a separate question of lifetime that I do not take on here. Both places where DrawCard_UIView deals with this component only add it or fetch it by type, so the private reshaping does not reach them.

A test should control the order of the callbacks. The cases worth pinning are models 1 and 2 arriving in both orders, a tap on index 2 before the camera callback, a tap on index 1 before icon 0 loads, and a quick 0 to 1 to 0 with role 0 already shown. Each should finish with exactly one highlighted icon whose index equals the role on display, and the last should issue no second request for role 0. A run without any taps should still end on role 0.

@@ -4,7 +4,9 @@
  * Awake resolves every widget into a table indexed by eMain. The owner must call
  * OnSettingLayoutInfo, which stores the DrawMachine, before Start runs, because Start, Update and
  * the click setters all read that machine. Start then loads the role icons and an async
- * render-texture camera, and Change3DRoleModel places each chosen role model in front of it. The
+ * render-texture camera, and Change3DRoleModel places the selected role's model in front of it.
+ * Icons, camera and models finish loading in any order, so the selection is kept as the index of a
+ * featured role, and everything that arrives is checked against that index. The
  * cost, bonus and red-dot widgets are filled from the machine's answers and refreshed when the
  * screen returns to the main UI.
  */
@@ -58,11 +60,28 @@
     }
 
 
+    /// <summary>
+    /// One featured role together with the icon that selects it. The position in m_featureRoles is
+    /// the role's index in the machine's list and also the sibling index of its icon.
+    /// </summary>
+    private class FeatureRoleSlot
+    {
+        public RoleMain Role;
+        /// <summary>
+        /// Null until the icon has loaded, and for good when the layout has no child for this role.
+        /// </summary>
+        public RoleMainIcon Icon;
+    }
+
+
     private GameObject m_txt_countdownTime;
     private GameObject[] m_layout_MainGOs;
     private string m_formate_Countdown;
     private Animator m_anima_turnToBackOrFront;
     // front 3DRoleModule
+    /// <summary>
+    /// Null until the CreateRTCamera callback has run; no role model is requested before that.
+    /// </summary>
     private SmoothCameraMove m_smoothCameraMove;
     private GameObject m_group_RTCamera;
     /// <summary>
@@ -71,10 +90,24 @@
     /// </summary>
     private RenderTexture m_renderTxture_role3DModule;
     /// <summary>
-    /// Holds the icon that currently shows as selected, so the next click can clear it; the first
-    /// icon's load callback sets it.
-    /// </summary>
-    private RoleMainIcon m_lastClickRoleIcon;
+    /// The value of m_shownRoleIdx while no model has been placed yet.
+    /// </summary>
+    private const int NO_ROLE_SHOWN = -1;
+    /// <summary>
+    /// Filled in OnSetting_Create3DModelAndIcon before anything is loaded; it stays null when there
+    /// are no featured roles.
+    /// </summary>
+    private FeatureRoleSlot[] m_featureRoles;
+    /// <summary>
+    /// Index of the role the player wants to see. It starts at the first role and is changed only
+    /// by SelectFeatureRole, never by something that finishes loading.
+    /// </summary>
+    private int m_selectedRoleIdx = 0;
+    /// <summary>
+    /// Index of the role whose model stands in front of the camera. It trails m_selectedRoleIdx
+    /// while the selected model is loading.
+    /// </summary>
+    private int m_shownRoleIdx = NO_ROLE_SHOWN;
     
     private DrawMachine m_drawMachine;
     /// <summary>
@@ -191,6 +224,14 @@
         int role_count = list_role.Count;
         if (role_count > 0)
         {
+            // The slots must be complete before the first request, because a load callback may run
+            // at once.
+            m_featureRoles = new FeatureRoleSlot[role_count];
+            for (int i = 0; i < role_count; ++i)
+            {
+                m_featureRoles[i] = new FeatureRoleSlot { Role = list_role[i] };
+            }
+
             // Children are matched to roles by sibling index, so child i shows role i; children at
             // or beyond the role count are left as they are.
             foreach (Transform trans in LayoutTrans(eMain.Group_RoleIconRoot))
@@ -202,17 +243,10 @@
                     {
                         iRoleIcon.SetIconType_Role(true);
                         iRoleIcon.LongPressEnterLibary();
-                        // Each icon's click passes its own icon and role, captured per child
-                        // through child_idx.
-                        iRoleIcon.gameObject.AddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_ReviewRoleIcon(iRoleIcon, list_role[child_idx]);
-
-                        // The first role starts out selected, matching the model that the camera
-                        // callback loads for list_role[0].
-                        if (child_idx == 0)
-                        {
-                            iRoleIcon.SetSelectStatus(true);
-                            m_lastClickRoleIcon = iRoleIcon;
-                        }
+                        // Each icon's click passes its own role index, captured per child through
+                        // child_idx.
+                        iRoleIcon.gameObject.AddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_ReviewRoleIcon(child_idx);
+                        OnRoleIconLoaded(child_idx, iRoleIcon);
                     });
                 }
             }
@@ -223,8 +257,8 @@
             m_renderTxture_role3DModule = _renderTxture_role3DModule;
             GetGO("Screen_Charactor").GetComponent<RawImage>().texture = _renderTxture_role3DModule;
 
-            // The camera arrives asynchronously, so the move controller, its target and the first
-            // model are only set up inside this callback.
+            // The camera arrives asynchronously, so the move controller and its target are only set
+            // up inside this callback, and the first model is only requested at its end.
             Singleton<UIPrefabCreatorModule>.Ins.CreateRTCamera("RTCamera_Drawcard", (iRTCamera) =>
             {
                 m_group_RTCamera = iRTCamera;
@@ -234,18 +268,79 @@
 
                 m_smoothCameraMove = _roleModelCamera.GetComponent<SmoothCameraMove>();
                 m_smoothCameraMove.target = GetGO(iRTCamera.transform, "root_hero").transform;
-                Change3DRoleModel(list_role[0]);
+                // Loads the first role, or the one the player has picked while the camera was
+                // still loading.
+                Change3DRoleModel();
             });
         }
     }
-    private void Change3DRoleModel(RoleMain iReviewRole)
-    {
+    /// <summary>
+    /// Stores an icon that has finished loading. Only the icon of the role selected by now is
+    /// highlighted, which is the first role unless the player has already picked another one.
+    /// </summary>
+    private void OnRoleIconLoaded(int iRoleIdx, RoleMainIcon iRoleIcon)
+    {
+        m_featureRoles[iRoleIdx].Icon = iRoleIcon;
+        if (iRoleIdx == m_selectedRoleIdx)
+        {
+            iRoleIcon.SetSelectStatus(true);
+        }
+    }
+    private void SetRoleIconHighlight(int iRoleIdx, bool iIsSelected)
+    {
+        // An icon that is still loading is skipped; OnRoleIconLoaded gives it the right look when
+        // it arrives.
+        RoleMainIcon role_icon = m_featureRoles[iRoleIdx].Icon;
+        if (role_icon != null)
+        {
+            role_icon.SetSelectStatus(iIsSelected);
+        }
+    }
+    /// <summary>
+    /// Makes the given role the wanted one, moves the highlight to its icon and brings up its
+    /// model.
+    /// </summary>
+    private void SelectFeatureRole(int iRoleIdx)
+    {
+        int last_idx = m_selectedRoleIdx;
+        m_selectedRoleIdx = iRoleIdx;
+        SetRoleIconHighlight(iRoleIdx, true);
+        SetRoleIconHighlight(last_idx, false);
+        Change3DRoleModel();
+    }
+    /// <summary>
+    /// Brings the model of the selected role in front of the camera. The model shown before stays
+    /// in place until the new one has loaded.
+    /// </summary>
+    private void Change3DRoleModel()
+    {
+        // Without a camera there is nowhere to place a model; the camera callback calls this again.
+        if (m_smoothCameraMove == null)
+        {
+            return;
+        }
+        // The player came back to the role on display before another model replaced it.
+        if (m_shownRoleIdx == m_selectedRoleIdx)
+        {
+            return;
+        }
+
+        int load_idx = m_selectedRoleIdx;
+        RoleMain load_role = m_featureRoles[load_idx].Role;
         // Loads the model asynchronously; the pose is worked out from the loaded model's own
         // height, not from the role data.
-        Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(iReviewRole.RoleModelID, iReviewRole.StarLv, (i3DRoleModel) =>
-        {
-            // Parents the model under the camera's hero root, so m_smoothCameraMove must already
-            // be assigned by the camera callback.
+        Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(load_role.RoleModelID, load_role.StarLv, (i3DRoleModel) =>
+        {
+            // Models can finish in another order than they were requested. One that is no longer
+            // wanted, or a second copy of the one on display, is thrown away.
+            if (load_idx != m_selectedRoleIdx || load_idx == m_shownRoleIdx)
+            {
+                GameObject.Destroy(i3DRoleModel);
+                return;
+            }
+
+            // Parents the model under the camera's hero root; m_smoothCameraMove is assigned, since
+            // no model is requested before the camera callback.
             Utility.AddChild_OnlyMe(i3DRoleModel, m_smoothCameraMove.target.gameObject);
             RoleModelSize m_modelSize = new RoleModelSize(i3DRoleModel);
 
@@ -254,6 +349,7 @@
             // SetPosAndRotation then moves the camera controller to that pose.
             Vector3 rotate_position = m_modelSize.GetModelPos_OutRotate(out rotate_angle);
             m_smoothCameraMove.SetPosAndRotation(rotate_position, rotate_angle);
+            m_shownRoleIdx = load_idx;
         }, false);
     }
 
@@ -381,16 +477,13 @@
     }
     
     // --------------------------------------------------
-    private void OnClick_ReviewRoleIcon(RoleMainIcon iRoleIcon, RoleMain iReviewRole)
+    private void OnClick_ReviewRoleIcon(int iRoleIdx)
     {
         // Clicking the icon that is already selected does nothing, so the same model is not
         // reloaded.
-        if (m_lastClickRoleIcon != iRoleIcon)
-        {
-            iRoleIcon.SetSelectStatus(true);
-            m_lastClickRoleIcon.SetSelectStatus(false);
-            m_lastClickRoleIcon = iRoleIcon;
-            Change3DRoleModel(iReviewRole);
+        if (m_selectedRoleIdx != iRoleIdx)
+        {
+            SelectFeatureRole(iRoleIdx);
         }
     }
     private void OnClick_TurnToBack()
